The help bar shows every hint in the same static white, so a tutorial step or phase has no way to draw the player's eye to the one control it is asking for. Draw already receives the frame delta but the bar does nothing with it. Code should be able to make one control's hint pulse in colour, and clearing the bar should also clear that emphasis.

Today every visible entry's text goes through Insert2DFont32 with the fixed colour 255, 255, 255, 240, whatever the control or the moment. Draw takes a dt argument, but the bar has no state that changes over time. A tutorial that resets the bar and adds, say, a B hint for Back can only list it beside the others. It cannot point at it, short of swapping to a different title. Nothing anywhere tracks an emphasised entry.

I want one static piece of state: the highlighted Control, defaulting to Control.NONE, plus a float phase timer. A public setter takes the control to emphasise, with NONE turning the effect off, and restarts the phase at zero so the pulse always starts from the same point. I key the highlight by Control rather than by slot index because callers build the bar with AddHelp and never see indices. A control is also how a tutorial thinks about it ("press B"). A colour pulse is better than scaling the icon, because the icon sizes (taille) and the width subtraction that right-aligns the bar must stay untouched. Changing only the colour cannot shift any position or virtual button.

Draw advances the timer by dt once per call, at the very top, so two entries sharing a control do not double its speed. The pulse is k = 0.5 + 0.5 * sin(time * 4π), which gives a period of half a second. The timer wraps by subtracting 1 whenever it passes 1. A whole number of periods keeps the phase continuous and stops the float growing without bound over a long session. The text colour for a matching entry becomes 255, 255, 255 - 200k with alpha 240, so the text swings between white and yellow. For example, at time 0.125 the sine is 1, k is 1, and the colour is 255, 255, 55, 240, which is yellow. At time 0.375 the sine is -1, k is 0, and the text is back to 255, 255, 255, 240, the same as today. With no highlight set, every entry keeps exactly the current colour.

Reset must clear the highlight alongside the title and the virtual buttons. Otherwise a phase that calls Reset and rebuilds its hints would inherit a pulse meant for an earlier tutorial step. Hidden entries draw no text, so highlighting one has no visible effect. That is consistent with their meaning. If the title is null, Draw returns after advancing the timer and nothing is drawn, as before.

A test should check several things. With no highlight, the text colour stays 255, 255, 255, 240. After setting JOY_B and drawing with dt totalling 0.125, the Back entry's blue channel is 55 while the other entries stay white. Reset returns the bar to no highlight, and the timer never exceeds 1.

@@ -41,6 +41,20 @@
 
     private static string HelpTitle = null;
 
+    // Control whose hint text pulses between white and yellow; NONE means no highlight.
+    private static Control HighlightControl = Control.NONE;
+    private static float HighlightTime = 0;
+
+    /// <summary>
+    /// Makes the text of every visible entry bound to this control pulse, to draw the player's
+    /// eye to it. Pass Control.NONE to stop. Reset also clears it.
+    /// </summary>
+    public static void SetHelpHighlight(Control c)
+    {
+        HighlightControl = c;
+        HighlightTime = 0;
+    }
+
     public static void Reset()
     {
         for(int i=0;i<HelpList.Length;i++)
@@ -51,6 +65,8 @@
         // later AddHelp calls overwrite them.
         NbHelp = 0;
         HelpTitle = null;
+        HighlightControl = Control.NONE;
+        HighlightTime = 0;
         TheJoyScript.ResetVButton();
 
     }
@@ -75,6 +91,10 @@
 
     public static void Draw(SpriteRenderer s,float dt)
     {
+        // The pulse period is half a second, so wrapping at one second keeps the phase continuous.
+        HighlightTime += dt;
+        if (HighlightTime > 1.0f) HighlightTime -= 1.0f;
+
         // Without a title the whole bar is skipped, including the entries and their virtual
         // buttons.
         if (HelpTitle == null) return;
@@ -210,7 +230,14 @@
                     // Text starts 32 units right of the icon and 5 units lower; the two advances
                     // below complete the entry width subtracted earlier.
                     pos.x += 32;
-                    s.Insert2DFont32(0, pos-new Vector3(0,5,0), new Vector3(0.8f, 0.8f, 1.0f), new Color32(255, 255, 255, 240), HelpList[i].text, FontStyle.Normal, false);
+                    Color32 col = new Color32(255, 255, 255, 240);
+                    if (HighlightControl != Control.NONE && HelpList[i].control == HighlightControl)
+                    {
+                        // Pulse between white and yellow twice a second
+                        float k = 0.5f + 0.5f * Mathf.Sin(HighlightTime * 4.0f * Mathf.PI);
+                        col = new Color32(255, 255, (byte)(255 - 200 * k), 240);
+                    }
+                    s.Insert2DFont32(0, pos-new Vector3(0,5,0), new Vector3(0.8f, 0.8f, 1.0f), col, HelpList[i].text, FontStyle.Normal, false);
 
                     pos.x += width_letter * HelpList[i].text.Length;
                     pos.x += 40;
